The confirmation dialog for firing or destoning a character needs to behave as one proper two-mode dialog.

Today it does not remember which mode it was opened in, so it has no single Yes action that runs the right one. In destone mode it can still show the compensation number left over from the last fire. Its message never changes between modes. Its close animation is cut off in the same frame it starts.

The dialog should confirm or cancel according to how it was opened, and show only the costs and wording for that mode. Closing should let the animation play, and the dialog must ignore repeat clicks while it closes.

The dialog has two entry points. PureFireCharacter stores the character in char_container. It shows the warning when crLearned is above zero, fills compensation_cost with rank times 250 and fills destone_cost with crLearned. PureDestoneCharacter stores the character too, hides the warning and fills only destone_cost. The actions are FireCharacter and DeStoneButton. FireCharacter destones, advances with NextChar, clears the held character and saves. DeStoneButton destones, saves and closes. The object also holds YesButton, NoButton and a message Text, but nothing in the class decides which action Yes should run. The message text is never set.

The root of most of the awkwardness is that the dialog does not remember its mode. The two openers leave no trace of which one ran, so the confirm action has to be chosen outside the class for each use. The text shown is also only partly reset. PureDestoneCharacter never touches compensation_cost, so the number written by the last fire open stays on screen. Take a rank 3 character with crLearned 40 opened for firing: the dialog shows 750 and 40. If a different character with crLearned 12 is then opened for destoning, the dialog shows 750 next to 12. That 750 has nothing to do with destoning.

The second weakness is closing. FireCharacter plays the "close" state on the Animator, saves, and then calls CloseThis, which deactivates the game object straight away. The animation never gets a frame to run. DeStoneButton does not even start the animation; it deactivates at once. ShowCloseAnim exists on its own, which suggests the cancel path already plays the animation and probably lets something else deactivate the object at the end. The confirm paths skip that.

I want the mode stored on the dialog. I'll add a small public enum with Fire and Destone and a public mode field. Both openers set it through one shared opening step. That step also takes over the existing assignment to char_container, so the order of work in each opener stays the same apart from that one call. A new ConfirmButton runs FireCharacter in fire mode and DeStoneButton in destone mode, and a new CancelButton closes without touching any data. Both can be hooked from the inspector the same way the existing handlers are. FireCharacter, DeStoneButton, NewOpenButton, PureFireCharacter and PureDestoneCharacter keep their names and signatures. The fire_win field another class holds keeps working, and any existing wiring to those methods still does what it did.

I considered adding listeners to YesButton and NoButton in code from the openers. I decided against it. RemoveAllListeners does not remove persistent inspector listeners, so if the prefab already sends Yes to FireCharacter, a runtime listener would run the action twice. Public methods that the prefab points at avoid that risk, and the button fields stay in use for their interactable state.

For the stale text, destone mode hides the compensation_cost object, and fire mode shows it again right after writing its value. Hiding is better than writing an empty string, because an empty label next to a token icon would still look like a cost. I'll also rewrite the comment in PureDestoneCharacter, since it currently says destone mode updates only the destone cost and hides only the warning. It will now hide the compensation value as well.

The message field gets one line of wording per mode, written only when the field is assigned. That matches how the class already treats destone_warning. The fire text says learned stones come back as tokens, which is true because FireCharacter calls Destone and that adds crLearned through AddTokens. I deliberately do not mention the 250-per-rank compensation in the message. FireCharacter never pays that amount, and the text must not promise it.

For closing, the file already imports DG.Tweening without using it. DOVirtual.DelayedCall is the natural fit. A private close routine plays the close state through ShowCloseAnim and schedules CloseThis after a public close_delay of 0.3 seconds, which can be tuned in the inspector to match the clip. DelayedCall ignores time scale by default, which suits a UI dialog that may be open while the game is paused. Both confirm paths then end with this routine instead of the immediate CloseThis. In FireCharacter, the explicit Play("close") goes away because the routine plays it. The two Save calls stay where they are.

A delayed deactivation adds two edge cases that the immediate version never had. First, the dialog now stays active and clickable for close_delay seconds after a confirm. A second click on Yes during that time would run FireCharacter again, calling NextChar(true) a second time and clearing the held character once more. So the close routine turns YesButton and NoButton non-interactable, and the opening step turns them back on. Each button is checked for null first, as the file does elsewhere. Second, if the dialog is reopened for another character before the pending call fires, that stale call would deactivate the freshly opened dialog. The opening step therefore kills any pending close tween. The close routine also kills a previous one before scheduling a new one, and OnDestroy kills it so the callback never reaches a destroyed object.

If something else still calls CloseThis directly, for example an animation event at the end of the clip, the later tween only sets an already inactive object inactive again. That is harmless. ConfirmButton pressed before any open falls to the enum default of Fire with a null char_container. The existing handlers have that same exposure today, so I leave it alone.

With the new lines, the earlier example goes like this. Opening the rank 3 character for firing sets mode to Fire and shows 750 and 40 with the fire wording. Opening the crLearned 12 character for destoning sets mode to Destone, hides the compensation value and shows 12 with the destone wording. Pressing confirm then runs DeStoneButton: it refunds 12 tokens and saves, plays "close" with both buttons disabled, and deactivates the object 0.3 seconds later rather than in the same frame.

A test should pin down several things. Each opener sets mode, and ConfirmButton dispatches by it. Destone mode hides compensation_cost and fire mode shows it. Both buttons are non-interactable after a confirm and interactable again after the next open. Reopening inside the delay leaves the dialog active after close_delay has passed. A double confirm in fire mode calls NextChar only once. The refund amounts themselves should stay exactly as they are now.

@@ -2,7 +2,9 @@
  * Dialog opened for one character that shows either fire or destone costs, then refunds the
  * character's crLearned as tokens, clears its data and saves. PureFireCharacter or
  * PureDestoneCharacter must run first, because they set char_container, which FireCharacter,
- * Destone and DeStoneButton all read.
+ * Destone and DeStoneButton all read. They also record the mode, so ConfirmButton runs
+ * FireCharacter or DeStoneButton to match and CancelButton closes without changes. Closing
+ * plays the close animation and deactivates the dialog after close_delay seconds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,16 @@
 	int coster;
 	int sp_coster;
 
+	public enum Mode { Fire, Destone }
+
+	// Which action the Yes button confirms; set by PureFireCharacter and PureDestoneCharacter.
+	public Mode mode;
+
+	// Seconds the "close" animation is given before the dialog is deactivated.
+	public float close_delay = 0.3f;
+
+	Tween close_tween;
+
 	public void CloseThis()
 	{
 		gameObject.SetActive(false);
@@ -34,6 +46,61 @@
 		gameObject.GetComponent<Animator>().Play("close");
 	}
 
+	public void ConfirmButton()
+	{
+		if (mode == Mode.Fire)
+		{
+			FireCharacter ();
+		}
+		else
+		{
+			DeStoneButton ();
+		}
+	}
+
+	public void CancelButton()
+	{
+		CloseAnimated ();
+	}
+
+	void BeginOpen(Character inChar, Mode inMode)
+	{
+		// A close still pending from the last use must not deactivate the dialog we reopen.
+		if (close_tween != null)
+		{
+			close_tween.Kill ();
+			close_tween = null;
+		}
+
+		char_container = inChar;
+		mode = inMode;
+
+		SetButtonsInteractable (true);
+	}
+
+	void CloseAnimated()
+	{
+		// The buttons stay off until the next open, so a second click during the animation
+		// cannot fire or destone again.
+		SetButtonsInteractable (false);
+
+		ShowCloseAnim ();
+
+		if (close_tween != null) close_tween.Kill ();
+		close_tween = DOVirtual.DelayedCall (close_delay, CloseThis);
+	}
+
+	void SetButtonsInteractable(bool value)
+	{
+		if (YesButton != null) YesButton.interactable = value;
+		if (NoButton != null) NoButton.interactable = value;
+	}
+
+	void OnDestroy()
+	{
+		if (close_tween != null) close_tween.Kill ();
+	}
+
 	public void NewOpenButton()
 	{
 		PureFireCharacter (CharSingleInfo.currentChar);
@@ -41,7 +108,7 @@
 
 	public void PureFireCharacter(Character inChar)
 	{
-		char_container = inChar;
+		BeginOpen (inChar, Mode.Fire);
 
 		if (destone_warning != null) 
 		{
@@ -62,6 +129,9 @@
 		// Rank times 250; for example, rank 3 shows 750.
 		coster = char_container.pData.rank * 250;
 		compensation_cost.text = coster.ToString();
+		compensation_cost.gameObject.SetActive(true);
+
+		if (message != null) message.text = "Fire this character? Learned stones are refunded as tokens.";
 
 		sp_coster = char_container.pData.crLearned;
 		destone_cost.text = sp_coster.ToString();
@@ -84,11 +154,9 @@
 
 		SaveLoad.Instance.Save ();
 
-		gameObject.GetComponent<Animator>().Play("close");
-
 		SaveLoad.Instance.Save ();
 
-		CloseThis ();
+		CloseAnimated ();
 	}
 
 	public void Destone()
@@ -110,15 +178,19 @@
 
 		SaveLoad.Instance.Save ();
 
-		CloseThis ();
+		CloseAnimated ();
 	}
 
 	public void PureDestoneCharacter(Character inChar)
 	{
-		char_container = inChar;
-
-		// Destone mode always hides the warning and updates only the destone cost text.
+		BeginOpen (inChar, Mode.Destone);
+
+		// Destone mode always hides the warning and the compensation cost, which belongs to
+		// fire mode, and updates only the destone cost text.
 		if (destone_warning != null) destone_warning.SetActive(false);
+		compensation_cost.gameObject.SetActive(false);
+
+		if (message != null) message.text = "Remove this character's learned stones? They are refunded as tokens.";
 
 		gameObject.SetActive (true);
 		gameObject.GetComponent<Animator>().Play("show");
